The catalogue side of the Motornet tests is checked in isolation. The data service helper always logs in with the good password, so nothing shows what the catalogue gives when the login is refused. The plate lookup and the catalogue are never tied together either. No test shows that the versions found by plate are the ones the catalogue lists, or that the plate's year and month can be used to ask for accessories. The month comes back as "5" from the plate lookup, while the accessory call is tested with "05". The data service should get the same password option as the other helpers, and these paths should be covered.

The fixture builds three kinds of objects against the shared stand-in host. Provider and Service both take a password that defaults to "motor-pass", and the tests pass "wrong" to drive a refused login. The plate lookup tests assert ErrorConnection with no remaining-plates count. The valuation test asserts ErrorConnection as well. The provider test asserts that GetBrands returns null. DataService is the odd one out. Its signature takes nothing, and it calls Options<MotornetDataVehicleOptions>() with the default, so a data service with a refused login cannot be built at all.

That is the first gap. Options<T> already accepts a password, and its summary says the constraint exists so that MotornetDataVehicleOptions gets the same endpoint, user, password and environment as MotornetOptions. The helper only needs to pass a parameter through. I give DataService an optional password with the same default as Provider and Service, and I forward it into Options<MotornetDataVehicleOptions>(password). Existing calls to DataService() keep the default and build exactly what they build today. The shared options instance still goes to both the data provider and the service, so the two cannot disagree about the login.

I could build a second, inline construction with a bad password inside a new test instead. That would duplicate the MemoryCache and logger wiring that the helper's comment explains. It would also break the pattern the other two helpers set, so the parameter is the better choice.

With the option in place, the refused-login case for the catalogue needs a test. The provider returns null when the login is refused, as the provider test asserts. The data service hands back list-like results: GetMarca has Count, and GetVersioni supports Select and Assert.Single. So the data service probably turns a failed provider call into an empty list rather than null. That still has to be checked against the service code, and the test pins it down with Assert.Empty. It covers the whole brand list, the "FORD" filter and a direct version lookup by "FIA-PANDA". Assert.Empty would fail loudly on null, so if the service actually passes null through, the test shows it at once rather than passing silently.

The same test then builds a fresh DataService() with the good password and expects the two car brands again. Each helper call makes its own MemoryCache, so a refused attempt cannot poison a later good one. The assertion documents that the failure is tied to the login and not to the host. It matches the existing check that GetMarca(auto, null) has Count 2.

The second gap lies between the two halves of the program. The plate lookup for "AB123CD" yields versions MN1001 and MN1002. The catalogue lists MN1001 and MN1002 for "FIA-PANDA", and the provider's Getversione lists ET2001 and ET2002 for the same model. The detail test reads MN1001 with ET2001. Each half is asserted on its own, with the codes typed in by hand. Nothing checks that the version chosen from a plate can actually be carried into the catalogue. That is the flow the valuation test already follows for Valutazione, where dto.versioni[0] supplies both codes.

I add one test at the end of the file that walks this flow. It looks up the plate and compares its motornet codes with service.GetVersioni(auto, "FIA-PANDA"). It compares its eurotax codes with the provider's Getversione for "FIA" and "FIA-PANDA". It also pins the first version as the pair ("MN1001", "ET2001"). Then it asks GetDettaglio for that version's codes and expects alimentazione "Ibrida", the same answer the detail test gets by typing the codes.

The accessories are the interesting part. The plate lookup reports anno "2019" and mese "5", as the first plate test asserts. The detail test calls GetAccessori with "2019" and "05", and its comment already notes the mismatch. A caller taking the month from the plate would pass "5". Whether the stand-in accepts an unpadded month is not something the existing lines establish, so the new test does what a real caller should do: it pads with plate.mese.PadLeft(2, '0'). For mese "5" that gives "05". A December registration would report "12", and PadLeft leaves it as "12", so the padding is harmless for two-digit months. The test expects the same optionals the detail test gets, "Climatizzatore automatico" and "Vernice metallizzata", and the same single serie entry "ABS". That proves the plate-derived date reaches the same list.

The plate lookup in this test uses up one plate from the account on the shared host. The existing plate test already guards against this by checking only the difference between two counts, and the new test checks no count at all. The valuation test calls the lookup too, so one more call changes nothing any test relies on.

I also sharpen DataService_ReadsTheCatalogue in one spot. The provider test reads models "Panda" and "500" for "FIA". The catalogue test reads the count of all car brands and Ford's single model but never Fiat's models by code. One assertion that GetModelliMarca(auto, "FIA") yields "Panda" then "500" ties the data service to the provider's answer for the same brand. It drops no existing check.

The comment in the detail test currently says the month is zero-padded "05" "while the plate lookup reported "5"". That stays true, but it should point at the new test, which shows how the two are reconciled. I reword its tail so it still says the plate reports "5" and adds that the last test pads the plate's month to reach the same list.

What stays unchanged: Options<T>, Provider, Service and every existing assertion. The DataService body is untouched apart from the forwarded password. Its cache and logger wiring stay as they are, along with the comment about the logger being typed for MotornetProvider. All existing tests still call DataService() and still get a service logged in with "motor-pass".

Taken as a whole, these additions pin down two behaviours. A refused login on the catalogue gives empty results rather than stale or partial ones, and a good login afterwards still works. The version and date from a plate lookup can be carried, with only the month padded, into the detail and accessory calls and give the same answers as the hand-typed codes.

@@ -36,9 +36,13 @@
         private MotornetService Service(string password = "motor-pass") =>
             new MotornetService(Provider(password), Microsoft.Extensions.Options.Options.Create(Options<MotornetOptions>(password)));
 
-        private MotornetDataVehicleService DataService()
+        /// <summary>
+        /// Like Provider and Service, the data service takes the password, so a refused login can
+        /// be tried on the catalogue as well.
+        /// </summary>
+        private MotornetDataVehicleService DataService(string password = "motor-pass")
         {
-            var options = Microsoft.Extensions.Options.Options.Create(Options<MotornetDataVehicleOptions>());
+            var options = Microsoft.Extensions.Options.Options.Create(Options<MotornetDataVehicleOptions>(password));
             // Each call makes a new MemoryCache, so catalogue answers cached by one test are never
             // seen by another. The logger is typed for MotornetProvider even though it goes to the
             // data provider.
@@ -124,11 +128,29 @@
             Assert.Equal(2, service.GetMarca(tipo_veicolo.auto, null).Count);
             var ford = Assert.Single(service.GetMarca(tipo_veicolo.auto, "FORD"));
             Assert.Equal("Monster", Assert.Single(service.GetModelliMarca(tipo_veicolo.moto, "DUC")).descrizione_modello);
+            // Fiat's car models by code are the same two, in the same order, that the provider reads.
+            Assert.Equal(new[] { "Panda", "500" }, service.GetModelliMarca(tipo_veicolo.auto, "FIA").Select(m => m.descrizione_modello));
             // The catalogue can be walked either by passing the object returned one level up, as
             // here, or by a code string, as in the last assertion.
             var fiesta = Assert.Single(service.GetModelliMarca(tipo_veicolo.auto, ford));
             Assert.Equal("Fiesta 1.0 EcoBoost 95cv 5p", Assert.Single(service.GetVersioni(tipo_veicolo.auto, fiesta)).descrizione);
             Assert.Equal(new[] { "MN1001", "MN1002" }, service.GetVersioni(tipo_veicolo.auto, "FIA-PANDA").Select(v => v.codice_motornet));
+        }
+
+        [Fact]
+        public void DataService_RefusedLoginGivesAnEmptyCatalogue()
+        {
+            var service = DataService("wrong");
+
+            // The provider returns null for a refused login; the data service hands back empty
+            // lists instead, for the whole brand list, a filtered one and a code looked up directly.
+            Assert.Empty(service.GetMarca(tipo_veicolo.auto, null));
+            Assert.Empty(service.GetMarca(tipo_veicolo.auto, "FORD"));
+            Assert.Empty(service.GetVersioni(tipo_veicolo.auto, "FIA-PANDA"));
+
+            // A good login made after the refused one still reads the catalogue: each service has
+            // its own cache, so nothing from the failed attempt is kept.
+            Assert.Equal(2, DataService().GetMarca(tipo_veicolo.auto, null).Count);
         }
 
         [Fact]
@@ -138,7 +160,7 @@
 
             var detail = service.GetDettaglio("MN1001", "ET2001");
             // Year and month go as strings, and the month here is zero-padded "05" while the plate
-            // lookup reported "5".
+            // lookup reports "5"; the last test pads the plate's month to reach the same list.
             var accessories = service.GetAccessori(tipo_veicolo.auto, "MN1001", "ET2001", "2019", "05");
 
             Assert.Equal(("Ibrida", "3686", "116"), (detail.dettaglio.alimentazione, detail.dettaglioAggiuntivo.lunghezza, detail.dettaglioWLTP.Single().emissioni_co2));
@@ -146,5 +168,29 @@
             Assert.Equal("900", accessories.pacchetti.Single().prezzo);
             Assert.Equal("ABS", accessories.serie.Single().descrizione);
         }
+
+        [Fact]
+        public void DataService_DetailsTheVersionFoundByPlate()
+        {
+            var plate = Service().versione_immatricolazione("AB123CD");
+            var service = DataService();
+            var version = plate.versioni[0];
+
+            // The plate lookup and the catalogue name the same versions of the Panda, with the
+            // same motornet codes and the same eurotax codes in the same order.
+            Assert.Equal(plate.versioni.Select(v => v.codice_motornet), service.GetVersioni(tipo_veicolo.auto, "FIA-PANDA").Select(v => v.codice_motornet));
+            Assert.Equal(Provider().Getversione(tipo_veicolo.auto, "FIA", "FIA-PANDA").versioni.Select(v => v.codice_eurotax), plate.versioni.Select(v => v.codice_eurotax));
+            Assert.Equal(("MN1001", "ET2001"), (version.codice_motornet, version.codice_eurotax));
+
+            // The detail of the version chosen from the plate is the one read by code above.
+            var detail = service.GetDettaglio(version.codice_motornet, version.codice_eurotax);
+            Assert.Equal("Ibrida", detail.dettaglio.alimentazione);
+
+            // The plate lookup reports the month unpadded ("5"); it is padded to two digits before
+            // the accessories are asked for, which gives the same list as "05".
+            var accessories = service.GetAccessori(tipo_veicolo.auto, version.codice_motornet, version.codice_eurotax, plate.anno, plate.mese.PadLeft(2, '0'));
+            Assert.Equal(new[] { "Climatizzatore automatico", "Vernice metallizzata" }, accessories.optionals.Select(a => a.descrizione));
+            Assert.Equal("ABS", accessories.serie.Single().descrizione);
+        }
     }
 }
